Order rows that the service sends as dictionaries only map when every number arrives in exactly the type the code casts to. A price sent as a double, or a standard type sent as an int, throws and ends the mapping for that call, although the number itself is perfectly usable. SearchAllOrderRela and QueryUOrder should accept any numeric type in their number columns, rounding fractions in whole-number columns. Nulls, text and numbers too large for a whole-number field should be treated as they are now, so that real bad data still fails.

Both mappings walk a row dictionary whose values are plain objects, and they take the number columns out with casts such as (long), (short?) and (float?) on entry.Value. A cast from object is an unboxing, not a conversion, so it succeeds only when the boxed type is the one named. The existing comments admit this: the one on standard_type says that a boxed Int32 such as 2 throws InvalidCastException, and the one on price says that a double such as 88.0 throws rather than being narrowed.

The cost is out of proportion to the cause. The comment on id says that such an exception ends the whole mapping through the catch, so one value of an unexpected width stops the row it belongs to and every row after it. What the caller then holds is probably only the rows finished before that point. The deposit screen looks up its related orders through SearchAllOrderRela, and check-out asks QueryUOrder for every order sharing a rela code, so a short list there is a wrong answer and not just an ugly one.

The root of it is that the width of a number is a detail of how the service serialises a row. The declared type is Dictionary<object, object>, so nothing in the signature promises that price is a Single or that remain_point is an Int32. The model fields do need a fixed type, and the step missing between the two is a conversion to it.

I could replace each cast with a typed conversion call at its own branch. That is the most local answer, but the same casts recur across both methods, and a branch I overlook would go on failing silently in the old way. I prefer to do the conversion once, where each loop reads its entries, and leave the branches alone. The loops then iterate ReadOrderColumns(hashResult) instead of hashResult, and each cast finds the boxed type it asks for.

To do that I need to know which type each column wants, and that becomes a small table, OrderNumberColumns, from column name to type. id is a long. The price, first_deposit and consume_money columns are floats, is_handprice and remain_point are ints, and the flag-like columns such as standard_type and secrecy are shorts. The drawback is a coupling: somebody who adds a new cast has to add an entry as well. I accept that and say so in the comment above the table. A forgotten entry only leaves that column as strict as it is today.

Take a row whose standard_type is a boxed Int32 2. Today (short?) entry.Value throws InvalidCastException and the mapping stops there. With the conversion in front, the table gives short for that name, ToOrderNumber turns the value into a boxed Int16 2, and the same cast yields 2. The row goes on to its next column.

For the amounts, take consume_money as a boxed Double 12.5 in QueryUOrder. The cast to float? throws at present. Afterwards the value reaches the branch as a boxed Single 12.5 and ConsumeMoney becomes 12.5, exactly what a service sending a float gets already. A price of 88.0 as a double likewise becomes 88 where it throws now.

Nulls must pass through untouched, because the branches give them different meanings. A null standard_type stays null, a null consume_money becomes 0 through the null-coalescing operator, and a null id throws NullReferenceException at the cast to long. If the conversion turned null into 0 it would erase the difference between no price and a price of zero, and it would invent an id. So a null is returned straight away, along with any value that already has the wanted type.

I also want to be strict about what counts as a number. Convert.ChangeType would happily take text, booleans and characters, and a character would turn into its code point, which is nonsense for a count. Text brings in the question of culture and of empty strings. I therefore check the TypeCode and convert only from SByte up to Decimal, the contiguous run of numeric codes in that enum. Everything else is handed on as it came and meets the cast just as it does today.

Whole-number columns need a decision about fractions. Convert rounds to the nearest whole number, with halves going to the even one, so a remain_point of 30.4 sent as a double gives 30 rather than an exception. I could refuse fractions instead, but losing the remaining rows over a stray decimal is the very behaviour I am trying to get away from. The rounding is written down in the comment on ToOrderNumber so that it is a stated rule and not a surprise.

Range still matters. An Int32 of 70000 in standard_type cannot be held by a short, and the conversion throws OverflowException where the cast throws InvalidCastException now. The mapping stops either way, which is right for a number the model cannot represent; only the kind of exception differs. Narrowing a double to float has no such check, so an absurdly large amount would become infinity, but a real price never comes near that limit and I leave it at that.

ReadOrderColumns is an iterator, so each value is converted when the loop reaches it. That matters for failures: the exception surfaces inside the foreach, in the same place where a failing cast raises it today, and so it should reach the same catch. The order of the entries does not change, and columns without a table entry are yielded as the very pairs the dictionary holds. Names are compared exactly and with case, the way the branches compare them.

Several comments would become false if I left them. The notes on id, standard_type, price, first_deposit, consume_money and remain_point all describe the boxed type the service has to send, and a later reader would trust them. I rewrite each to say what is now accepted, and those on id and standard_type also say what still throws. The closing cases, null for id and out-of-range numbers for the short column, stay spelled out because they are among the ones that still end a mapping.

Tests should pin the conversion by column: an Int32 2 for standard_type giving 2, a Double 88.0 for price giving 88, an Int32 id giving the same number as a long, and a Decimal 12.5 for consume_money giving 12.5. Beside those I want the cases that must not move: null in a nullable column staying null, null consume_money giving 0, text in price still failing, and 70000 in standard_type still failing. A two-row result with an int in the first row is the most telling one, since both rows should now come back.

@@ -23,6 +23,72 @@
 {
     public partial class UserConnect
     {
+        #region 订单数值列转换
+
+        /// <summary>
+        /// The number columns of an order row, each with the type that the mappings below unbox
+        /// it to. A mapping that casts a new number column needs an entry here as well; without
+        /// one, the column only accepts the exact type of its cast.
+        /// </summary>
+        private static readonly Dictionary<string, Type> OrderNumberColumns = new Dictionary<string, Type>
+        {
+            {"id", typeof (long)},
+            {"standard_type", typeof (short)},
+            {"secrecy", typeof (short)},
+            {"call_level", typeof (short)},
+            {"account_to", typeof (short)},
+            {"free_talk", typeof (short)},
+            {"need_breakfast", typeof (short)},
+            {"is_handprice", typeof (int)},
+            {"remain_point", typeof (int)},
+            {"price", typeof (float)},
+            {"first_deposit", typeof (float)},
+            {"consume_money", typeof (float)}
+        };
+
+        /// <summary>
+        /// Yields the entries of one order row in their own order, with every number column
+        /// brought to the type listed in OrderNumberColumns; other columns are passed on as they
+        /// are.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<object, object>> ReadOrderColumns(Dictionary<object, object> row)
+        {
+            foreach (KeyValuePair<object, object> column in row)
+            {
+                Type columnType;
+                if (OrderNumberColumns.TryGetValue(column.Key.ToString(), out columnType))
+                {
+                    yield return new KeyValuePair<object, object>(column.Key, ToOrderNumber(column.Value, columnType));
+                }
+                else
+                {
+                    yield return column;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a boxed number of any numeric type to columnType. Fractions are rounded for
+        /// whole-number types, and a number outside their range throws OverflowException.
+        /// </summary>
+        private static object ToOrderNumber(object value, Type columnType)
+        {
+            if (value == null || value.GetType() == columnType)
+            {
+                return value;
+            }
+            // SByte to Decimal are the numeric type codes. Text, booleans and anything else are
+            // returned unchanged, so the mapping's own cast or conversion decides about them.
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            if (code < TypeCode.SByte || code > TypeCode.Decimal)
+            {
+                return value;
+            }
+            return Convert.ChangeType(value, columnType);
+        }
+
+        #endregion
+
         #region 查询多表
 
         /// <summary>
@@ -62,14 +128,14 @@
                         // case-sensitive matching; keys with no branch are ignored, and a column
                         // missing from a row leaves that field at whatever value the new model
                         // starts with.
-                        foreach (KeyValuePair<object, object> entry in hashResult)
+                        foreach (KeyValuePair<object, object> entry in ReadOrderColumns(hashResult))
                         {
                             if (entry.Key.ToString() == "id")
                             {
-                                // Unboxing to long needs the value to be a boxed Int64: a null
-                                // throws NullReferenceException and any other boxed type throws
-                                // InvalidCastException, and either one ends the whole mapping
-                                // through the catch.
+                                // Any numeric type arrives here as a boxed Int64. A null still
+                                // throws NullReferenceException and a value that is no number
+                                // throws InvalidCastException, and either one ends the whole
+                                // mapping through the catch.
                                 o.UOrder._id = (long) entry.Value;
                             }
                             if (entry.Key.ToString() == "order_no")
@@ -112,10 +178,9 @@
                             }
                             if (entry.Key.ToString() == "standard_type")
                             {
-                                // Unboxing to short? turns null into null and a boxed Int16 into
-                                // its value, but a boxed Int32 such as 2 throws
-                                // InvalidCastException, so the service must send this column as a
-                                // short.
+                                // ReadOrderColumns has already made any number an Int16, so a
+                                // boxed Int32 such as 2 gives 2; a null stays null, and a number
+                                // outside the range of short throws OverflowException.
                                 o.UOrder._standard_type = (short?) entry.Value;
                             }
                             if (entry.Key.ToString() == "standard")
@@ -130,9 +195,8 @@
                             }
                             if (entry.Key.ToString() == "price")
                             {
-                                // Unboxing to float? only accepts a boxed Single or null; a value
-                                // that arrives as a double, such as 88.0, throws rather than being
-                                // narrowed.
+                                // A price that the service sends as a double or decimal, such as
+                                // 88.0, has been narrowed to a Single by now; a null stays null.
                                 o.UOrder._price = (float?) entry.Value;
                             }
                             if (entry.Key.ToString() == "market_type")
@@ -391,13 +455,13 @@
                         // Key matching works as in SearchAllOrderRela: exact, case-sensitive
                         // names, with unknown keys ignored; here the values are written straight
                         // onto the AccountsOrder and not onto a nested object.
-                        foreach (KeyValuePair<object, object> entry in hashResult)
+                        foreach (KeyValuePair<object, object> entry in ReadOrderColumns(hashResult))
                         {
                             if (entry.Key.ToString() == "id")
                             {
-                                // The same unboxing rule applies as in SearchAllOrderRela: a null
-                                // or non-Int64 value throws and ends the mapping through the
-                                // catch.
+                                // The same rule applies as in SearchAllOrderRela: any numeric type
+                                // is accepted, while a null or a value that is no number throws
+                                // and ends the mapping through the catch.
                                 o._id = (long) entry.Value;
                             }
                             if (entry.Key.ToString() == "order_no")
@@ -459,8 +523,8 @@
                             }
                             if (entry.Key.ToString() == "first_deposit")
                             {
-                                // The first deposit column is unboxed to float? as it is, so a
-                                // null stays null, and the service must send a Single or null.
+                                // The first deposit may come in any numeric type, and a null stays
+                                // null.
                                 o.DepositMoney = (float?) entry.Value;
                             }
                             if (entry.Key.ToString() == "standard_type")
@@ -543,14 +607,14 @@
                             if (entry.Key.ToString() == "consume_money")
                             {
                                 // The null-coalescing operator turns a missing balance into 0, so
-                                // a null value shows as 0 in GuestSource; a boxed float 12.5 stays
-                                // 12.5, while any other boxed numeric type throws.
+                                // a null value shows as 0 in GuestSource; 12.5 gives 12.5 whether
+                                // it is sent as a float, a double or a decimal.
                                 o.ConsumeMoney = (float?) entry.Value ?? 0;
                             }
                             if (entry.Key.ToString() == "remain_point")
                             {
-                                // A null point total becomes 0 in the same way; the value must
-                                // otherwise be a boxed Int32.
+                                // A null point total becomes 0 in the same way; any other number
+                                // has been converted to an Int32, with fractions rounded.
                                 o.RemainPoint = ((int?) entry.Value ?? 0);
                             }
                             if (entry.Key.ToString() == "unit_acc_no")
